The delegate tests leave several behaviours unpinned. Only one character goes through the char-returning delegate, and that only with a non-zero index. Nothing shows that the table bound as self is the caller's own table rather than a copy. The argument checks cover only System.Action. Nothing confirms that the removed UnityAction is usable again once the factory is re-registered. RemoveDelegate is never tried with something that is not in the chain. These cases should be covered so that a regression in any of them fails a test instead of going unnoticed.

The file exercises the delegate constructors that the bindings expose to Lua. Each test creates a fresh state and reads results back through the state indexer, and two of them build delegates from Lua functions and call them from C#. The coverage is thin in ways that follow directly from the tests themselves. I want to thicken it without touching any existing assertion.

Start with char conversion. OnValidateInput is checked once, with 'a' and index 2, and expects 'c'. That proves arithmetic on the incoming number works. It does not prove the number is really the character code that Lua's string functions understand. A second function that rebuilds the character with string.char, upper-cases it, and returns string.byte of the result closes that gap. With 'q' it should give 'Q'. If the char arrived as something other than its code, string.char would produce a different letter, or error. I also add the trivial index-0 call on the existing validate delegate, which must return 'a' unchanged. It pins that the index really is added rather than, say, shifted by one.

The bound-self behaviour is only shown by concatenating self.name into a string. That cannot distinguish the caller's table from a copy of it. A copy would be a real bug, because a component table bound to a callback is expected to keep state between invocations. So I add a separate test. It binds a counter table to a System.Action whose function increments self.hits and stores self in a global. After three calls from C#, I ask Lua for tostring(seen == counter) .. ':' .. counter.hits. If the same table is passed each time, that yields "true:3". If a copy were passed, the comparison would be false and counter.hits would stay 0, giving "false:0". I build the result as a string on purpose, so the assertion does not depend on how the indexer boxes Lua numbers.

In the factory-argument test, the "function expected" check only runs against System.Action. The argument check for a generic, registered UnityAction_string is probably the same helper. Still, every delegate type has its own constructor entry, so I add a pcall of UnityEngine.Events.UnityAction_string with 42 and expect the same substring. I keep it inside the existing DoString, while UnityAction is still removed from the dictionary. UnityAction_string is a different key, so the removal should not affect it.

The same test removes UnityAction from DelegateFactory.dict and restores it with DelegateFactory.Register in the finally block. The comment there claims the full table is back afterwards, but nothing asserts it. After the existing assertions, I run one more pcall of UnityEngine.Events.UnityAction with a function in the same state and expect ok5 to be true. err1 shows the lookup failing at call time with "Delegate UnityEngine.Events.UnityAction not register". The same call made after Register should find the entry, probably because the constructor consults the dictionary on every call. This also guards the other tests: if Register ever stopped restoring entries, later tests would start failing for confusing reasons.

For RemoveDelegate, the existing test only covers successful removals. The other half of its contract is that it leaves the chain alone when nothing matches. I add a test that chains wrappers of a and b. It then removes by a LuaFunction (unused) that never had a wrapper in the chain, and by a delegate (other) that was built from that function but never added. Calling the chain must then log "ab", and the invocation list must still have two entries.

If an implementation matched too loosely, the log would come out as "b" or empty and the count would drop. One such mistake would be comparing only the delegate type, or removing the last entry unconditionally. Both variants, by function and by delegate, go through the same call shape the existing test already uses.

I considered extending the existing RemoveDelegate test instead of writing a new one. Its final state is a single wrapper of a, and each further removal would obscure what the original assertions pin down. A separate test with its own log keeps each expectation readable. For the same reason, I keep the bound-self check out of the first test. Folding it into that test's calls list would change the "one|panel:two:Warning" expectation.

I also considered testing removal of the last remaining entry. What RemoveDelegate returns then, probably null as with Delegate.Remove, is not something these tests establish, so I leave it alone rather than guess.

The header comment describes the file's coverage, so it has to mention the shared bound table, the re-registration check and the no-match removal. Nothing else changes. Every existing assertion stays as written, the new calls use only types and members already called in the file plus Lua's standard string functions, and no new imports are needed.

@@ -2,9 +2,11 @@
  * Checks the delegate constructors that the bindings expose to Lua. Calling a delegate type with a
  * Lua function yields a typed C# delegate that runs it. A table given as a second argument is
  * passed to the function as its first parameter, and char parameters and returns convert through
- * Lua numbers. The later tests check argument errors, the error for a type missing from
- * DelegateFactory.dict, and DelegateFactory.RemoveDelegate removing entries from a multicast chain
- * by delegate or by Lua function.
+ * Lua numbers. The bound table is the caller's own table, so changes the function makes to it stay
+ * visible in Lua across calls. The later tests check argument errors, the error for a type missing
+ * from DelegateFactory.dict and its return once DelegateFactory.Register runs again, and
+ * DelegateFactory.RemoveDelegate removing entries from a multicast chain by delegate or by Lua
+ * function while leaving the chain alone when nothing in it matches.
  */
 using System;
 using LuaInterface;
@@ -23,15 +25,39 @@
                 panel = {name = 'panel'}
                 plain = UnityEngine.Events.UnityAction_string(function(s) calls[#calls + 1] = s end)
                 bound = System.Action_string_UnityEngine_LogType(function(self, s, t) calls[#calls + 1] = self.name .. ':' .. s .. ':' .. tostring(t) end, panel)
-                validate = TMPro.TMP_InputField.OnValidateInput(function(text, i, c) return c + i end)");
+                validate = TMPro.TMP_InputField.OnValidateInput(function(text, i, c) return c + i end)
+                upper = TMPro.TMP_InputField.OnValidateInput(function(text, i, c) return string.byte(string.upper(string.char(c))) end)");
             ((UnityAction<string>)lua["plain"])("one");
             ((Action<string, UnityEngine.LogType>)lua["bound"])("two", UnityEngine.LogType.Warning);
             // 'a' reaches Lua as a number; adding the index 2 and converting back gives 'c'.
             Assert.Equal('c', ((TMPro.TMP_InputField.OnValidateInput)lua["validate"])("", 2, 'a'));
+            // With index 0 the character comes back unchanged.
+            Assert.Equal('a', ((TMPro.TMP_InputField.OnValidateInput)lua["validate"])("", 0, 'a'));
+            // 'q' arrives as its character code, so string.char rebuilds it and string.byte turns
+            // the upper-cased 'Q' back into the number that converts to the returned char.
+            Assert.Equal('Q', ((TMPro.TMP_InputField.OnValidateInput)lua["upper"])("q", 0, 'q'));
             lua.DoString("result = calls[1] .. '|' .. calls[2]");
             // "panel:two:Warning" shows the bound table arriving as self and the LogType enum
             // printing by name through tostring.
             Assert.Equal("one|panel:two:Warning", lua["result"]);
+        }
+    }
+
+    [Fact]
+    public void BoundTableIsTheCallersOwnTableAndKeepsItsStateAcrossCalls()
+    {
+        using (LuaState lua = Lua.NewState())
+        {
+            lua.DoString(@"
+                counter = {hits = 0}
+                tick = System.Action(function(self) self.hits = self.hits + 1 seen = self end, counter)");
+            Action tick = (Action)lua["tick"];
+            tick();
+            tick();
+            tick();
+            // A copy of the table would leave counter.hits at 0 and compare unequal to seen.
+            lua.DoString("result = tostring(seen == counter) .. ':' .. counter.hits");
+            Assert.Equal("true:3", lua["result"]);
         }
     }
 
@@ -47,7 +73,8 @@
                 lua.DoString(@"
                     ok1, err1 = pcall(UnityEngine.Events.UnityAction, function() end)
                     ok2, err2 = pcall(System.Action, 'not a function')
-                    ok3, err3 = pcall(System.Action, function() end, 'not a table')");
+                    ok3, err3 = pcall(System.Action, function() end, 'not a table')
+                    ok4, err4 = pcall(UnityEngine.Events.UnityAction_string, 42)");
             }
             finally
             {
@@ -61,6 +88,11 @@
             Assert.Contains("function expected", (string)lua["err2"]);
             Assert.Equal(false, lua["ok3"]);
             Assert.Contains("table expected", (string)lua["err3"]);
+            Assert.Equal(false, lua["ok4"]);
+            Assert.Contains("function expected", (string)lua["err4"]);
+            // Register has put UnityAction back, so the same call now succeeds in this state.
+            lua.DoString("ok5 = pcall(UnityEngine.Events.UnityAction, function() end)");
+            Assert.Equal(true, lua["ok5"]);
         }
     }
 
@@ -90,4 +122,28 @@
             Assert.Single(chain.GetInvocationList());
         }
     }
+
+    [Fact]
+    public void RemoveDelegateLeavesTheChainAloneWhenNothingMatches()
+    {
+        using (LuaState lua = Lua.NewState())
+        {
+            lua.DoString(@"
+                log = ''
+                function a() log = log .. 'a' end
+                function b() log = log .. 'b' end
+                function unused() log = log .. 'x' end
+                da = System.Action(a)
+                db = System.Action(b)
+                other = System.Action(unused)");
+            Action chain = (Action)lua["da"] + (Action)lua["db"];
+            // Neither the function unused nor the delegate other has an entry in the chain, so
+            // both removals must return it with a and b still in place.
+            chain = (Action)DelegateFactory.RemoveDelegate(chain, (LuaFunction)lua["unused"]);
+            chain = (Action)DelegateFactory.RemoveDelegate(chain, (Delegate)lua["other"]);
+            chain();
+            Assert.Equal("ab", lua["log"]);
+            Assert.Equal(2, chain.GetInvocationList().Length);
+        }
+    }
 }
